If the player slides from one platform onto another, the slide particles keep using the first platform's particle set and direction until the slide ends. Slide effects should follow the platform underfoot mid-slide, without a fresh burst, and stop if the new platform has no slide particle.

Right now the slide system is chosen only once. OnStateEnter captures player.platform into lastPlatform and calls UpdateSlideParticle, which picks the cached system for that platform's soundSet, fires a burst of slideBurst and sets isSliding. After that, OnStateUpdate keeps emitting one particle every slideDelay seconds from slide, oriented along lastPlatform.transform.right. Neither of them looks at player.platform again. The grounded coroutine already swaps move particles when the platform changes, but it is stopped while sliding, so nothing does this for slides. Take slideDelay 0, a slide that starts on platform A and crosses onto platform B. Today every frame on B emits A's particles, coloured with A's SlideColor and pointing along A's right axis. With the change, the first update on B swaps to B's cached system and the following frames emit B's particles along B's right axis.

I do the swap at the top of OnStateUpdate, since that is where emission already happens each frame while sliding. When isSliding is true and player.platform differs from lastPlatform, I update lastPlatform and call UpdateSlideParticle again. That reuses its cache lookup, colour setup and disabling of the old system. I could copy the coroutine's approach instead, but that would mean a second coroutine on the player to start and stop for a state that already gets per-frame callbacks. The one thing I do not want again is the initial burst, because a puff at every seam would look like a new landing. So UpdateSlideParticle takes an optional burst flag that defaults to true. The existing call from OnStateEnter therefore behaves exactly as before.

There is one hazard. If the new platform is null or has no SlideParticle, UpdateSlideParticle returns early with slide set to null, while isSliding would still be true from before. The next OnStateUpdate would then dereference null. To prevent that, UpdateSlideParticle now clears isSliding first and sets it only once a system is in place. OnStateEnter already sets isSliding to false before its call, so its path does not change. A slide onto a platform without slide particles simply stops emitting. Sliding back onto a platform with particles does not restart them, because the check requires isSliding.

A test should cover three things: crossing A to B mid-slide switches the emitting system without an extra slideBurst emission; crossing onto a platform without a slide particle stops emission without an exception; and entering the slide state still emits slideBurst.

@@ -102,6 +102,14 @@
     }
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Sliding onto another platform swaps to its slide system without a fresh burst; a platform
+        // without one ends the slide emission.
+        if (isSliding && player.platform != lastPlatform)
+        {
+            lastPlatform = player.platform;
+            UpdateSlideParticle(false);
+        }
+
         // Emits one particle every slideDelay seconds at the player's feet, e.g. 0.1 gives about
         // ten per second.
         if (isSliding && Time.time - lastSlideTime > slideDelay)
@@ -170,11 +178,13 @@
     }
 
     /// <summary>
-    /// Fires an initial burst along the platform's right axis just above the player and sets
-    /// isSliding so OnStateUpdate keeps emitting.
-    /// </summary>
-    void UpdateSlideParticle()
-    {
+    /// Fires an initial burst (when burst is true) along the platform's right axis just above the
+    /// player and sets isSliding so OnStateUpdate keeps emitting; isSliding stays false if the
+    /// platform has no slide particle.
+    /// </summary>
+    void UpdateSlideParticle(bool burst = true)
+    {
+        isSliding = false;
         if (slide)
         {
             em = slide.emission;
@@ -196,7 +206,8 @@
 
         slide.transform.forward = lastPlatform.transform.right;
         slide.transform.position = player.transform.position + Vector3.up * 0.025f;
-        slide.Emit(slideBurst);
+        if (burst)
+            slide.Emit(slideBurst);
         isSliding = true;
     }
 
